A building shop entry can only ever serve one building. Setting it up a second time throws, because its resource ids are already registered, and a cost row that has been shown cannot be hidden again, so the previous building's costs would linger. The shop should be able to hand an existing entry to another building: repeating the setup must be safe and must leave no costs, validity marks, count, notification, build time, button mode or object id from before. It should also be possible to drop only the costs and fill in new ones. First-time setup must behave exactly as it does now.

The entry is written as a one-shot object. Initialize puts ids 2, 3, 4 and 5 into _resourceCollection with Dictionary.Add, binds the quantity title, then initializes and hides every assigned row. Its own summary admits that a second call throws on the duplicate keys. Nothing is wrong with that for an entry that is created, filled once and destroyed, but it means the shop can never pass an existing entry on to another building.

The exception is only the first obstacle. Suppose I merely switch from Add to the indexer. The second call then gets through, but it also calls Initialize on every row again and binds the quantity title again. I don't know that either is harmless to repeat. I also get no treatment of the count slot, the mode or the object id. So the real need is a clear distinction between building the entry and emptying it.

I use the dictionary itself to tell the two apart. If _resourceCollection holds anything, the entry has been set up before, so Initialize takes the reuse path and returns. If it is empty, the original sequence runs in the original order: four Add calls, the title binding, then the preparation of the rows. I prefer this to a separate boolean, because a flag could disagree with the dictionary, while the count is the very condition that makes Add throw.

Take two buildings with invented costs. The first calls AddResource(3, 100) and AddResource(4, 20), then SetResourceValid(4, false). Under the present code, Initialize for a second building stops at Add(2, _food) with an ArgumentException, and the wood and iron rows are left as they were. Under the new code the same call marks iron valid again, hides all four rows and returns normally. If the second building then only calls AddResource(3, 50), wood is the only cost row on show.

The validity marker needs memory. A row that is hidden while marked invalid would carry that mark into the next building unless the next owner happens to set it. I could call SetValid(true) on all four rows every time, but that would also touch rows nobody has marked. Instead _invalidResources records the ids whose last mark was invalid. SetResourceValid adds an id after passing false to the row and removes it after passing true, so emptying the costs only undoes what was actually done.

Dropping the costs deserves to be callable by itself. A building whose price changes, for instance after a level, may lose a resource from its cost, and today the row for it stays because rows are only hidden in Initialize. ClearResources covers that case without disturbing the count, the mode or the id. Because it also returns the markers to valid, a caller that refreshes costs has to apply SetResourceValid again afterwards. Called before the first setup it finds empty collections and does nothing.

Rows left unassigned stay a tolerated case. The present loop in Initialize skips a null row, and both the preparation and ClearResources do the same. I don't widen that tolerance to the other members. SetResourceValid still goes straight to the row, and it records the id only after that call, so a call that throws leaves no record behind.

The count and the notification share one slot, and each setter currently flips the two containers by hand. Reuse needs a third state in which neither shows, since the old count would otherwise sit beside the new building's name until somebody overwrites it. ShowInInfoSlot takes the container that should be visible and hides the other, and null hides both. The count container is still switched before the notification container, as in both setters now. So BuildingCount and NotificationText give the same result as before.

The old texts in that slot can stay where they are. Each setter shows its container and then writes its text, so a hidden leftover is replaced in the same call that reveals it. Build time is different, because I can't assume its label is hidden, so I set it to an empty string. I also set TimerIconVisible, GrayScaleIcon and SwitchMode to false. GrayScaleIcon is fed the negation of the validity checks by the mediator, so false is the plain look. SwitchMode false is the build mode.

ObjectId goes back to zero, which is what a new entry holds. The tutorial finds its entry by object id through the window, and a reused entry that still answered to the old building could send the pointer to the wrong place. The mediator assigns the id itself, probably after it calls Initialize, so the zero should only last briefly. A lookup of zero during that moment would behave as it does for a fresh entry.

One piece of state I deliberately leave alone is the shading of the build button. The mediator passes its place-available flag directly to BuildButtonGrayscale, so true appears to go with the usable case, which is the opposite of what the name suggests. Guessing a neutral value there could grey out a working button. I state on the method that the owner has to set it for each building. The name and the icon are in the same position: the owner supplies them, and the summary on Initialize says so.

Click listeners are the other thing a reused entry could carry over, and clearing them inside Initialize is tempting. It would be a mistake. The mediator attaches OnSwitchClick and OnInfoClick to the buttons and probably calls Initialize only after that, so wiping listeners would kill the handlers of the new owner. Whoever attached a listener has to detach it. Whether the mediator already does so when it lets go of an entry still has to be checked before entries are really shared.

For the quantity title I remember the LocalizationManager it was bound to. Repeating Bind on the same text may or may not stack up bindings, and I'd rather not depend on that. With the same manager the second setup doesn't bind again; with a different one it binds to the new manager, so the title doesn't remain tied only to the old one. On first use the binding always happens, exactly as now.

A test should first pin the unchanged path: after one Initialize every assigned row is inactive, and the containers are as they were, because the reset isn't run. Then it should show two costs, mark one invalid, set a count and an object id, call Initialize again and expect no exception, four inactive rows, both slot containers inactive and ObjectId at zero. A third case should call ClearResources alone and check that the count container stays active. A last one should leave one row unassigned and run both setups.

@@ -4,6 +4,10 @@
  * resource ids 2 to 5 onto the four cost rows, binds the quantity title to localization, and hides
  * every row. AddResource later reveals only the rows for costs it is given. The count and the
  * notification share one slot, and SwitchMode chooses between the build and switch button groups.
+ *
+ * An entry can be handed from one building to another: running Initialize again empties it instead
+ * of building it anew. ClearResources drops only the costs, for a building whose price changes.
+ * Click listeners belong to whoever added them and are never removed here.
  */
 using Injection;
 using Pirates.Managers;
@@ -92,6 +96,18 @@
 		/// </summary>
 		private Dictionary<int, BuildingShopItemResourceView> _resourceCollection = new Dictionary<int, BuildingShopItemResourceView>();
 
+		/// <summary>
+		/// Ids whose row was last marked invalid, so that ClearResources can take back exactly those
+		/// marks.
+		/// </summary>
+		private HashSet<int> _invalidResources = new HashSet<int>();
+
+		/// <summary>
+		/// The manager the quantity title is bound to; a repeated Initialize binds again only when
+		/// it is given a different one.
+		/// </summary>
+		private LocalizationManager _countTitleLocalization;
+
 		public Button BuildButton
 		{
 			get
@@ -108,8 +124,7 @@
 		{
 			set
 			{
-				this._buildingCountContainer.SetActive(true);
-				this._notificationContainer.SetActive(false);
+				this.ShowInInfoSlot(this._buildingCountContainer);
 				this._buildingsCount.text = value;
 			}
 		}
@@ -169,12 +184,15 @@
 		{
 			set
 			{
-				this._buildingCountContainer.SetActive(false);
-				this._notificationContainer.SetActive(true);
+				this.ShowInInfoSlot(this._notificationContainer);
 				this._notificationText.text = value;
 			}
 		}
 
+		/// <summary>
+		/// Id of the building the entry stands for. Zero until the owner sets it, and zero again
+		/// after a repeated Initialize, so a reused entry is not found under its former building.
+		/// </summary>
 		public int ObjectId
 		{
 			get;
@@ -224,7 +242,7 @@
 
 		/// <summary>
 		/// An id with no row is ignored; for example 6, which the window's resource map has, has no
-		/// row here. Rows are only shown here and only hidden in Initialize.
+		/// row here. Rows are only shown here; Initialize and ClearResources hide them.
 		/// </summary>
 		public void AddResource(int id, int count)
 		{
@@ -235,52 +253,135 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the flag to the build button's ShaderSwitcher. A repeated Initialize leaves this
+		/// as it is, so the owner has to set it for every building.
+		/// </summary>
 		public void BuildButtonGrayscale(bool value)
 		{
 			this._buildButtonShaderSwitch.Switch(value);
 		}
 
 		/// <summary>
-		/// Uses Dictionary.Add, so a second call throws on the duplicate keys; it must run once per
-		/// item.
+		/// Hides every cost row and turns invalid markers back to valid, leaving the rest of the
+		/// entry alone. Call AddResource and SetResourceValid afterwards for the new costs.
+		/// Resource names stay, since a row always stands for the same resource.
+		/// </summary>
+		public void ClearResources()
+		{
+			foreach (int id in this._invalidResources)
+			{
+				this._resourceCollection[id].SetValid(true);
+			}
+			this._invalidResources.Clear();
+			foreach (BuildingShopItemResourceView row in this._resourceCollection.Values)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+				row.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// The first call maps and prepares the cost rows and binds the quantity title. Every later
+		/// call empties the entry for its next building instead. The owner still has to supply the
+		/// name, the icon and the build button shading.
 		/// </summary>
 		public void Initialize(LocalizationManager localizationManager)
 		{
+			if (this._resourceCollection.Count > 0)
+			{
+				this.ResetForReuse();
+				if (this._countTitleLocalization != localizationManager)
+				{
+					this.BindCountTitle(localizationManager);
+				}
+				return;
+			}
 			this._resourceCollection.Add(2, this._food);
 			this._resourceCollection.Add(3, this._wood);
 			this._resourceCollection.Add(4, this._iron);
 			this._resourceCollection.Add(5, this._stone);
+			this.BindCountTitle(localizationManager);
+			this.PrepareResourceRows();
+		}
+
+		public void SetResourceName(int id, string name)
+		{
+			if (this._resourceCollection.TryGetValue(id, out BuildingShopItemResourceView value))
+			{
+				value.SetResourceName(name);
+			}
+		}
+
+		/// <summary>
+		/// Toggles the row's valid/invalid marker; ids without a row are ignored.
+		/// </summary>
+		public void SetResourceValid(int id, bool valid)
+		{
+			if (this._resourceCollection.TryGetValue(id, out BuildingShopItemResourceView buildingShopItemResourceView))
+			{
+				buildingShopItemResourceView.SetValid(valid);
+				if (valid)
+				{
+					this._invalidResources.Remove(id);
+				}
+				else
+				{
+					this._invalidResources.Add(id);
+				}
+			}
+		}
+
+		private void BindCountTitle(LocalizationManager localizationManager)
+		{
 			localizationManager.Bind(this._buildingsCountTitle, UIText.QUANTITY, "text");
-			foreach (KeyValuePair<int, BuildingShopItemResourceView> _resourceCollection in this._resourceCollection)
+			this._countTitleLocalization = localizationManager;
+		}
+
+		/// <summary>
+		/// Runs once per entry: initializes each row and leaves it hidden.
+		/// </summary>
+		private void PrepareResourceRows()
+		{
+			foreach (BuildingShopItemResourceView row in this._resourceCollection.Values)
 			{
 				// Rows left unassigned are stored but skipped here, so Initialize does not touch
 				// them.
-				if (_resourceCollection.Value == null)
+				if (row == null)
 				{
 					continue;
 				}
-				_resourceCollection.Value.Initialize();
-				_resourceCollection.Value.gameObject.SetActive(false);
-			}
-		}
-
-		public void SetResourceName(int id, string name)
-		{
-			if (this._resourceCollection.TryGetValue(id, out BuildingShopItemResourceView value))
-			{
-				value.SetResourceName(name);
-			}
-		}
-
-		/// <summary>
-		/// Toggles the row's valid/invalid marker; ids without a row are ignored.
-		/// </summary>
-		public void SetResourceValid(int id, bool valid)
-		{
-			if (this._resourceCollection.TryGetValue(id, out BuildingShopItemResourceView buildingShopItemResourceView))
-			{
-				buildingShopItemResourceView.SetValid(valid);
-			}
+				row.Initialize();
+				row.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes back what the previous building put on the entry. Listeners are left alone because
+		/// the next owner may have added its own before calling Initialize.
+		/// </summary>
+		private void ResetForReuse()
+		{
+			this.ClearResources();
+			this.ShowInInfoSlot(null);
+			this.GrayScaleIcon = false;
+			this.SwitchMode = false;
+			this.TimerIconVisible = false;
+			this.BuildTime = string.Empty;
+			this.ObjectId = 0;
+		}
+
+		/// <summary>
+		/// Shows the given container in the slot shared by the count and the notification and hides
+		/// the other one; null leaves the slot empty.
+		/// </summary>
+		private void ShowInInfoSlot(GameObject container)
+		{
+			this._buildingCountContainer.SetActive(container == this._buildingCountContainer);
+			this._notificationContainer.SetActive(container == this._notificationContainer);
 		}
 	}
 }
